Replies get almost no coverage in the guestbook tests. The one seeded reply has an empty title, so its stored body is just the fixed suffix, and that text already sits inside the parent message's own body. A page that drops every reply would still pass. Nothing checks that replies stay out of the category list and the title search. Nothing checks that a show page lists only the replies of the message it was asked for, or that an empty reply is refused. Seeded replies need bodies of their own that the tests can find, and these cases should be pinned down.

The helper that seeds messages, NewMessage, always stores the body as CONCAT(@t, '的内容'): the title followed by a fixed suffix. For a top-level message that is handy, because the body can be found on a page by its title. For a reply it is a trap. The show test seeds its reply with an empty title, as real replies carry one, so the stored body is only "的内容".

Take a title of t123. The message body is then "t123的内容" and the reply body is "的内容". The show test asserts that the page contains title + "的内容", and that the replier's UserName appears. The reply body is a substring of the message body, so nothing ever checks that the reply's own text is rendered. Only the name check touches the reply, and a name could show up for other reasons.

The fix that suits the helper is an optional body. NewMessage gets a trailing content parameter that defaults to null. When it is null, the body is the title plus the suffix exactly as today. When it is given, it is stored as it is. Because the parameter is optional and comes last, every present call such as NewMessage(cate, mine) or NewMessage(cate, "", gid, user.UserID) compiles and stores the same row as before.

I build the value in C# with content ?? title + "的内容" and pass it as one more "@b" pair to Site.Scalar. The SQL then inserts @b where it used to call CONCAT. The file already passes Site.Scalar a varying number of name/value pairs, so one more pair is the same kind of call.

I could have passed null through to SQL and let COALESCE choose. That would depend on how Site.Scalar turns a null into a parameter, which I would still have to check. Doing the choice in C# avoids the question entirely. The doc comment on NewMessage has to mention the new option, or it would still claim the body is always the title plus the suffix.

With that in place, the show test gives its reply a unique body from Site.Unique("r") and asserts that the body appears on the show page. The comment there changes to say why the body is unique, namely that it cannot be mistaken for the parent's body.

The list test is the next gap. Filtering by CateID today asserts the category name, the category's own message, and the absence of the other category's message. A reply to the category's own message has the same CateID, so a list that forgot to filter on ParentID=0 would show it, and the test would not notice. I keep the id that NewMessage returns for mine and seed a reply under it with a unique title. Then I assert that the filtered page does not contain that title. The reply's body is that title plus the suffix, so this one assertion covers both.

The search test has the same hole. It posts txtName with a unique word and expects both matching titles, newest first, and not the unrelated one. A reply titled word + "三" under the first message also matches the word. If the search does not restrict itself to top-level messages, that reply would show up.

So I keep the id of first, add that reply, and assert that it is missing from the result. The ordering check is unaffected. It looks for word + "一" and word + "二", and neither is a substring of word + "三". The comment before the search grows a clause saying that replies must not be listed.

Two new facts cover what the show page does with replies. The first is that an empty reply from a signed-in member is not stored. The page's wording for that case is not something I can state from these lines, so the test follows the empty-title row of the posting theory and checks only that nothing was saved. After the post, a COUNT(*) of rows with ParentID equal to the message id must be 0L, a long, as the existing count assertion already notes for MySQL. The show page must still display the message body, so the refused post did not break the page.

I post as a member on purpose. An anonymous post would be turned away by the sign-in check before the content is even looked at, as the show test already shows with its anonymous reply. That would prove nothing about empty content.

The second fact is that a show page lists only the replies of its own GID. It seeds two messages in one category, with a reply under each whose body comes from Site.Unique. The same new member is the replier for both, so the page shows a real name, as in the existing show test. Then it asserts that the first message's page contains its reply and not the other reply, nor the other message's title. A page that selected replies by CateID instead of ParentID would fail here.

Edge cases are few. Every title and body comes from Site.Unique, so rows from earlier runs or other tests cannot satisfy the DoesNotContain assertions, and they cannot break the Contains ones either. The reply in the list test reuses no text from mine or theirs. The empty-reply count filters on ParentID only, which is safe because the message id is fresh.

No existing assertion is loosened. The posting theory, the bad-id theory and the OA pages are untouched. What the new tests pin down is that replies stay out of the list and the search, that a reply's own body reaches its parent's page and no other page, and that an empty reply leaves no row.

@@ -31,13 +31,15 @@
 
         /// <summary>
         /// Stores the message body as the title plus a fixed suffix, so a page can be searched for
-        /// the body by title. A parentId of 0 makes a top-level message and a message id makes a
-        /// reply. A userId of 0 matches what anonymous posts are stored with in the posting test.
-        /// </summary>
-        private static int NewMessage(int cateId, string title, int parentId = 0, int userId = 0)
-        {
-            return Convert.ToInt32(Site.Scalar("INSERT INTO ZL_GuestBook (CateID, ParentID, UserID, Title, TContent) VALUES (@c, @p, @u, @t, CONCAT(@t, '的内容')); SELECT LAST_INSERT_ID();",
-                "@c", cateId, "@p", parentId, "@u", userId, "@t", title));
+        /// the body by title, unless a content is given, which is then stored as it is. Replies
+        /// have empty titles, so they need a content of their own to be told apart from their
+        /// parent. A parentId of 0 makes a top-level message and a message id makes a reply. A
+        /// userId of 0 matches what anonymous posts are stored with in the posting test.
+        /// </summary>
+        private static int NewMessage(int cateId, string title, int parentId = 0, int userId = 0, string content = null)
+        {
+            return Convert.ToInt32(Site.Scalar("INSERT INTO ZL_GuestBook (CateID, ParentID, UserID, Title, TContent) VALUES (@c, @p, @u, @t, @b); SELECT LAST_INSERT_ID();",
+                "@c", cateId, "@p", parentId, "@u", userId, "@t", title, "@b", content ?? title + "的内容"));
         }
 
         [Fact]
@@ -45,19 +47,24 @@
         {
             string cateName, otherName;
             int cate = NewCate(0, out cateName), other = NewCate(0, out otherName);
-            string mine = Site.Unique("t"), theirs = Site.Unique("t");
-            NewMessage(cate, mine);
+            string mine = Site.Unique("t"), theirs = Site.Unique("t"), reply = Site.Unique("t");
+            int mineId = NewMessage(cate, mine);
             NewMessage(other, theirs);
+            // A reply to the category's own message shares its CateID, and carries a title of its
+            // own so that the list can be searched for it.
+            NewMessage(cate, reply, mineId);
             // Both the list page and the leave-word page must link the new category by its id and
             // its name.
             foreach (string path in new[] { "/BBS/Default.aspx", "/BBS/leaveword.aspx" })
                 Assert.Contains("<a href=\"Default.aspx?CateID=" + cate + "\">" + cateName + "</a>", new Browser().GetText(path));
             // Filtering by CateID shows the current category's name and its own message, but not
-            // the message of the other category created above.
+            // the message of the other category created above, nor the reply, which is not a
+            // top-level message.
             string page = new Browser().GetText("/BBS/Default.aspx?CateID=" + cate);
             Assert.Contains("<b>当前分类：</b>" + cateName, page);
             Assert.Contains(mine, page);
             Assert.DoesNotContain(theirs, page);
+            Assert.DoesNotContain(reply, page);
         }
 
         /// <summary>
@@ -107,13 +114,17 @@
             string cateName, word = Site.Unique("w");
             int cate = NewCate(0, out cateName);
             string first = word + "一", second = word + "二", other = Site.Unique("t");
-            NewMessage(cate, first);
+            string reply = word + "三";
+            int firstId = NewMessage(cate, first);
             NewMessage(cate, second);
             NewMessage(cate, other);
+            NewMessage(cate, reply, firstId);
             // The search is posted from the default list with no category. Both titles sharing the
-            // unique word must appear, and the unrelated title must not.
+            // unique word must appear, and the unrelated title must not. The reply also shares the
+            // word, but replies are not listed as messages.
             string page = Browser.Text(new Browser().Submit("/BBS/Default.aspx", "txtName", word, "Button1", "搜索"));
             Assert.DoesNotContain(other, page);
+            Assert.DoesNotContain(reply, page);
             // The message inserted later must come first. If it is missing, IndexOf gives -1 and
             // the first clause fails; if the earlier one is missing, its -1 makes the second
             // clause fail.
@@ -129,11 +140,14 @@
             string title = Site.Unique("t");
             int gid = NewMessage(cate, title);
             // A reply is a row whose ParentID is the message id. Giving it the member's id lets
-            // the page show the replier's name.
-            NewMessage(cate, "", gid, user.UserID);
+            // the page show the replier's name, and its own unique content keeps its body from
+            // being mistaken for the suffix inside the message's body.
+            string replyText = Site.Unique("r");
+            NewMessage(cate, "", gid, user.UserID, replyText);
             string path = "/BBS/GuestShow.aspx?GID=" + gid;
             string page = new Browser().GetText(path);
             Assert.Contains(title + "的内容", page);
+            Assert.Contains(replyText, page);
             Assert.Contains(user.UserName, page);
 
             // An anonymous reply only gets the sign-in message, so the count below finds exactly
@@ -146,6 +160,22 @@
             Assert.Contains("我的回复", new Browser().GetText(path));
         }
 
+        [Fact]
+        public void AnEmptyReplyFromASignedInUserIsNotStored()
+        {
+            string cateName;
+            int cate = NewCate(0, out cateName);
+            Browser user = Browser.NewUser();
+            string title = Site.Unique("t");
+            int gid = NewMessage(cate, title);
+            string path = "/BBS/GuestShow.aspx?GID=" + gid;
+            // The member passes the sign-in check, so only the empty content can stop the reply.
+            // Like the empty-title case of the posting test, only the missing row is checked.
+            user.Submit(path, "TxtContents", "", "Button1", "回复");
+            Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM ZL_GuestBook WHERE ParentID=@g", "@g", gid));
+            Assert.Contains(title + "的内容", new Browser().GetText(path));
+        }
+
         /// <summary>
         /// A missing, zero or non-numeric GID gives the bad-id message. 2000000000 fits in an int,
         /// so it passes that check and reaches the lookup, where no row gives the not-found
@@ -159,6 +189,25 @@
         public void ShowingABadOrUnknownIdGivesItsMessage(string query, string message)
         {
             Assert.Contains(message, new Browser().GetText("/BBS/GuestShow.aspx" + query));
+        }
+
+        [Fact]
+        public void ShowsOnlyTheRepliesOfTheMessageAsked()
+        {
+            string cateName;
+            int cate = NewCate(0, out cateName);
+            Browser user = Browser.NewUser();
+            string otherTitle = Site.Unique("t");
+            int gid = NewMessage(cate, Site.Unique("t")), otherGid = NewMessage(cate, otherTitle);
+            // Both messages share the category and the replier, so only ParentID tells the two
+            // replies apart.
+            string mine = Site.Unique("r"), theirs = Site.Unique("r");
+            NewMessage(cate, "", gid, user.UserID, mine);
+            NewMessage(cate, "", otherGid, user.UserID, theirs);
+            string page = new Browser().GetText("/BBS/GuestShow.aspx?GID=" + gid);
+            Assert.Contains(mine, page);
+            Assert.DoesNotContain(theirs, page);
+            Assert.DoesNotContain(otherTitle, page);
         }
 
         /// <summary>
